When the amp reports a grouped setting from a background thread, such as both speaker offsets or a whole EQ band (level, Q and frequency), the form moves each value to the UI thread with its own Invoke. The UI thread can handle user input and repaint between those calls. A user edit made in such a gap sends the group to the amp with some new and some old values. The controls then finish updating and no longer match what the amp holds. Each reported group should reach the controls as one uninterrupted update.

Each grouped report from the amp fans out to per-control methods. Amp_SpeakerOffsetsChanged calls Amp_LeftRightSpeakerOffsetChanged and then Amp_SubwooferSpeakerOffsetChanged. Amp_LowEqChanged and the three mid-band equivalents call the level, Q and frequency methods in turn. Each of those per-control methods checks InvokeRequired on its own control. If the check is true, it calls Invoke with itself and returns. On the UI thread it raises its suppression flag, sets the control and clears the flag.

When a report arrives on a worker thread, which the InvokeRequired checks are there for, a speaker-offset pair costs two Invoke calls and an EQ band costs three. Invoke posts a message to the UI thread and blocks the worker until that message has been handled. The next message is posted only after that. Between two posts, the UI thread is free to pump whatever else is queued, including keyboard and mouse input for the very controls being updated. The summary on Amp_LowEqChanged already admits that the controls "briefly show a mix of old and new values". The cosmetic mix is not the real problem.

The user-side handlers always send a whole group. SpeakerOffsetsLeftRightNumericUpDown_ValueChanged reads both offset controls and calls SetSpeakerOffsets with the pair. Every EQ handler reads the track bar, the Q control and the combo box and sends all three. A user edit that lands in the gap reads a half-updated group and sends it.

Take a worker reporting left/right 1.5 and subwoofer 2.0 while both controls show 0. Today the first Invoke sets left/right to 1.5 with its flag, so nothing is sent. Suppose the user types 0.5 into the left/right control before the second post is handled. The handler sees the flag clear and sends (0.5, 0.0), because the subwoofer control still shows 0. The second Invoke then sets the subwoofer control to 2.0 behind its flag and sends nothing. The amp now holds a subwoofer offset of 0.0 while the form shows 2.0, and nothing will correct that until one of the two controls changes again.

The EQ bands have the same problem across three steps. Take Mid1 reported as level 3.0, Q 2.0 and some new frequency. If the user drags the Mid1 track bar after the Q step but before the frequency step, SetMid1EQ goes out with the dragged level, Q 2.0 and the old frequency from Mid1EQComboBox. The frequency step then changes the combo box silently, so the amp and the form disagree on the band's frequency.

The cure is to marshal once per group rather than once per control. I make each group method check InvokeRequired itself, on the first control it touches: SpeakerOffsetsLeftRightNumericUpDown for the offsets and the band's track bar for each EQ band. When marshalling is needed, the method calls Invoke with itself and the full set of arguments. When it is already on the UI thread, it calls the per-control methods in the same order as today. Their own InvokeRequired checks then come out false, so they set their controls directly. The whole group is applied while the UI thread handles a single message, and no input or paint message can fall between the steps.

With that in place, the speaker example changes as follows. One message sets left/right to 1.5 and subwoofer to 2.0, each behind its flag, and sends nothing. The user's 0.5 can only be handled after that message, so the send is (0.5, 2.0) and the amp matches the display. For Mid1, a drag handled after the report sends the dragged level with Q 2.0 and the new frequency.

I keep the per-control methods exactly as they are, InvokeRequired branch included. They are separate members that other code may subscribe to or call directly, and they must still be safe from any thread when used on their own. Because the group methods now call them only on the UI thread, their Invoke branch simply stays unused on this path.

I considered BeginInvoke for the group, which would spare the worker the wait. It would change a contract the file states openly: the Invoke comment says it "blocks the caller until the handler has finished there". Code that reads a control right after reporting, or that relies on reports being applied before the worker moves on, would then see stale values. A single Invoke keeps the blocking behaviour and, if anything, shortens the wait, because the worker now does one round trip instead of two or three.

Raising all three flags up front and clearing them at the end would not help. The flags only suppress echoes of the form's own assignments. They say nothing about a real user edit that the UI thread handles between two separate messages, and such an edit must still be sent. A lock is also of no use, because the UI thread takes no lock when it pumps input. The gap only closes if the steps share one message.

Exception behaviour does not change in any way a caller can tell. Today, if the first step throws inside its Invoke, the worker gets the exception and the later steps never run. With one Invoke, the exception from any step comes back to the worker in the same way, and the steps after it are again skipped. The order within each group also stays as it was: left/right before subwoofer, and level, Q, then frequency. The track bar handler therefore still refreshes the level label, as the comment on Amp_LowEQChanged describes. On the UI thread, before the window handle exists, InvokeRequired is false for the group method just as it was for each part, so the behaviour there is the same as today.

The summaries need to change with the code. The one on Amp_SpeakerOffsetsChanged says "Each half marshals itself to the UI thread", which will no longer be how this method works. The one on Amp_LowEqChanged has to drop the "mix of old and new values" sentence and explain the single Invoke. The mid-band summaries say "Same scheme as the low shelf", and that stays true once the low shelf describes the new scheme.

Nothing outside these group methods has to change. The user-side ValueChanged and SelectedIndexChanged handlers, the flags and the transport selection stay as they are. The form is still built with a parameterless constructor. Tests that create it and look up its handlers keep working, because no member is renamed and no signature changes.

A test can pin down the behaviour that is still visible from outside. Calling Amp_SpeakerOffsetsChanged and each Amp_*EqChanged group method from a worker thread should update every control in the group, send nothing to the amp, and leave every suppression flag clear, so that the next user edit is still sent. A second case should call the same group methods on the UI thread and get the same result without any marshalling. The interleaving itself is hard to force deterministically in a test, so the single-message guarantee mostly rests on the structure: one Invoke per group.

@@ -111,12 +111,23 @@
         }
 
         /// <summary>
-        /// Each half marshals itself to the UI thread, so this can be called from any thread.
+        /// Can be called from any thread. The pair is moved to the UI thread with a single Invoke
+        /// and both controls are updated inside that one call, so no user edit or repaint can run
+        /// between the two halves. An edit handled in such a gap would send the new left/right
+        /// offset with the old subwoofer offset, and the amp would no longer match the controls.
         /// </summary>
         private void Amp_SpeakerOffsetsChanged(double LeftRightSpeaker, double Subwoofer)
         {
-            Amp_LeftRightSpeakerOffsetChanged(LeftRightSpeaker);
-            Amp_SubwooferSpeakerOffsetChanged(Subwoofer);
+            if (SpeakerOffsetsLeftRightNumericUpDown.InvokeRequired)
+            {
+                SpeakerOffsetsLeftRightNumericUpDown.Invoke((MethodInvoker)(() => Amp_SpeakerOffsetsChanged(LeftRightSpeaker, Subwoofer)));
+            }
+            else
+            {
+                // Already on the UI thread, so each half sets its control directly.
+                Amp_LeftRightSpeakerOffsetChanged(LeftRightSpeaker);
+                Amp_SubwooferSpeakerOffsetChanged(Subwoofer);
+            }
         }
 
         /// <summary>
@@ -225,15 +236,25 @@
         }
 
         /// <summary>
-        /// Level, Q and frequency are applied one after another, each behind its own flag, so none
-        /// of the three controls echoes the update to the amp. Between steps the controls briefly
-        /// show a mix of old and new values.
+        /// The whole band is moved to the UI thread with a single Invoke. Level, Q and frequency
+        /// are then applied one after another inside that one call, each behind its own flag, so
+        /// none of the three controls echoes the update to the amp, and no user edit or repaint
+        /// can run between the steps. An edit handled in such a gap would send the band with a mix
+        /// of new and old values and leave the amp out of step with the controls.
         /// </summary>
         private void Amp_LowEqChanged(double Level, double Q, ushort Frequency)
         {
-            Amp_LowEQChanged(Level);
-            Amp_LowEQQChanged(Q);
-            Amp_LowEQFrequencyChanged(Frequency);
+            if (LowEQTrackBar.InvokeRequired)
+            {
+                LowEQTrackBar.Invoke((MethodInvoker)(() => Amp_LowEqChanged(Level, Q, Frequency)));
+            }
+            else
+            {
+                // Already on the UI thread, so each step sets its control directly.
+                Amp_LowEQChanged(Level);
+                Amp_LowEQQChanged(Q);
+                Amp_LowEQFrequencyChanged(Frequency);
+            }
         }
 
         /// <summary>
@@ -406,9 +427,16 @@
         /// </summary>
         private void Amp_Mid1EqChanged(double Level, double Q, ushort Frequency)
         {
-            Amp_Mid1EQChanged(Level);
-            Amp_Mid1EQQChanged(Q);
-            Amp_Mid1EQFrequencyChanged(Frequency);
+            if (Mid1EQTrackBar.InvokeRequired)
+            {
+                Mid1EQTrackBar.Invoke((MethodInvoker)(() => Amp_Mid1EqChanged(Level, Q, Frequency)));
+            }
+            else
+            {
+                Amp_Mid1EQChanged(Level);
+                Amp_Mid1EQQChanged(Q);
+                Amp_Mid1EQFrequencyChanged(Frequency);
+            }
         }
 
         private void Amp_Mid1EQChanged(double Level)
@@ -560,9 +588,16 @@
         /// </summary>
         private void Amp_Mid2EqChanged(double Level, double Q, ushort Frequency)
         {
-            Amp_Mid2EQChanged(Level);
-            Amp_Mid2EQQChanged(Q);
-            Amp_Mid2EQFrequencyChanged(Frequency);
+            if (Mid2EQTrackBar.InvokeRequired)
+            {
+                Mid2EQTrackBar.Invoke((MethodInvoker)(() => Amp_Mid2EqChanged(Level, Q, Frequency)));
+            }
+            else
+            {
+                Amp_Mid2EQChanged(Level);
+                Amp_Mid2EQQChanged(Q);
+                Amp_Mid2EQFrequencyChanged(Frequency);
+            }
         }
 
         private void Amp_Mid2EQChanged(double Level)
@@ -711,9 +746,16 @@
         /// </summary>
         private void Amp_Mid3EqChanged(double Level, double Q, ushort Frequency)
         {
-            Amp_Mid3EQChanged(Level);
-            Amp_Mid3EQQChanged(Q);
-            Amp_Mid3EQFrequencyChanged(Frequency);
+            if (Mid3EQTrackBar.InvokeRequired)
+            {
+                Mid3EQTrackBar.Invoke((MethodInvoker)(() => Amp_Mid3EqChanged(Level, Q, Frequency)));
+            }
+            else
+            {
+                Amp_Mid3EQChanged(Level);
+                Amp_Mid3EQQChanged(Q);
+                Amp_Mid3EQFrequencyChanged(Frequency);
+            }
         }
 
         private void Amp_Mid3EQChanged(double Level)
